In ChangeOrderModifierItemAmount, the rule that turns a requested per-unit modifier amount into the stored total is written out twice: once where the request is validated and once where the amount is applied. If one copy changes without the other, permission and stop list checks will judge a different amount from the one saved. The scaling rule should exist once in this class, and the redundant names and pass-through layers around it should go. This is a pure cleanup: stored amounts, checks, their order and the validation shared with the compound-item action must all stay as they are.

The requested amount is per parent unit, so it has to be scaled before it means anything to the order. CheckArgumentsCore does this by choosing Decimal.One or parentAmount, depending on IsAmountIndependentOfParentAmount, and multiplying. Apply makes the same choice again, with orderItem.Amount in the parent's role, and assigns the product to modifier.Amount. The two conditionals agree today, but nothing except care keeps them in agreement.

That matters because the check is only useful if it looks at the number that is about to be stored. The decrease permission compares modifier.Amount with the scaled result, and the strict stop list test passes the scaled result on as a quantity. If somebody adjusts the scaling in Apply alone, for instance to round it, the checks go on approving a value that is no longer the one written, and nothing fails to compile.

Two smaller things blur the same calculation. Inside CheckArgumentsCore the result is held in modifierResultAmount and then copied into productAmount just before the stop list test, so a reader has to confirm that the two never differ. And the private CheckArguments method only forwards to CheckArgumentsCore with orderItem.Amount. It accepts a payableAmount that it never uses, which suggests a payable check that does not happen there.

I want one private static helper, GetScaledAmount, which takes the amount, the parent amount and the modifier and returns the total. CheckArgumentsCore and Apply both call it, the stop list condition uses modifierResultAmount directly, and WriteChanges calls CheckArgumentsCore itself with orderProductItem.Amount. The parent amount then appears next to the Apply call it has to match, and a short comment there says so.

Another option is to compute the total once in WriteChanges and hand it to both steps. That guarantees a match even more strongly, but CheckArgumentsCore would need a different signature, and the compound action already calls it with amount, orderItem.GetAmount() and the builders. It also needs the raw amount and the parent amount separately for CheckModifierTotalAmount. Keeping the signature and sharing the rule underneath is the smaller step. The compound action probably has scaling of its own in its write; that still has to be checked, and it is a separate matter, so the helper stays private for now.

Take a dependent modifier with amount 1, parent amount 3, a stored amount of 6 and an item without PrintTime. Today the check computes 1 * 3 = 3, sees 6 > 3 and asks for CAN_DELETE_NOT_PRINTED_ITEMS; if that passes along with the rest, Apply computes 3 again and stores it. With the helper both places get 3 from the same expression, so the same permission is asked for and the same 3 is stored. For a parent-independent modifier with amount 2 under the same parent, the multiplier is Decimal.One and both versions give 2.

One detail does shift slightly. Apply currently reads orderItem.Amount only when the modifier depends on its parent, whereas passing it as an argument reads it every time. The forwarding method already reads that property unconditionally just before Apply runs, so I expect no visible effect. The multiplication remains int times decimal, with the same operands in the same order, so precision does not move. The stop list condition keeps its short-circuit order: the increase comparison first, then the independence test, then the lookup. The summary on Apply speaks of a multiplier that no longer appears in its body, so it should speak of the parent amount instead.

Tests should pin the behaviour rather than the helper. A dependent modifier with amount 1 under a parent amount of 3 should end up holding 3, and an independent one with amount 2 should hold 2. A decrease from 6 to 3 on an unprinted item should still demand the delete permission, while a request that scales to exactly the stored amount should not, since the comparison is strict. With a strict stop list, an increase of a dependent modifier should be looked up with the scaled quantity, and an increase of an independent one should not be looked up at all.

@@ -37,13 +37,9 @@
             {
                 throw new ConstraintViolationException("Modifier item “{0}” ({1}) is deleted. Amount can be changed only for non-deleted items.", modifier.GetEntryName(), modifier.Id);
             }
-            decimal modifierAmountMultiplier = modifier.IsAmountIndependentOfParentAmount()
-                ? Decimal.One
-                : parentAmount;
-
             // Example: amount 1 with parent amount 3 gives 3. If the modifier currently holds 6
             // and the item has no PrintTime, that decrease needs CAN_DELETE_NOT_PRINTED_ITEMS.
-            decimal modifierResultAmount = amount * modifierAmountMultiplier;
+            decimal modifierResultAmount = GetScaledAmount(amount, parentAmount, modifier);
             if (!cookingItem.PrintTime.HasValue && modifier.Amount > modifierResultAmount)
             {
                 EditSessionWriter.CheckPermission(context.User, "decrease modifiers", Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
@@ -56,14 +52,13 @@
             EditSessionWriter.CheckOrderStatusIsNew(order.Status);
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 
-            var productAmount = modifierResultAmount;
             // The stop list is consulted only when the cafe setup makes it strict. Even then it
             // applies only to an increase of a parent-dependent modifier, and the scaled amount is
             // passed as the quantity.
             if (ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict)
             {
                 // Check product stoplist if we want to increase the modifier amount
-                if (productAmount > modifier.Amount && !modifier.IsAmountIndependentOfParentAmount() && ServiceFactory.Instance.StopList.IsInStopList(modifier.Dish, null, productAmount))
+                if (modifierResultAmount > modifier.Amount && !modifier.IsAmountIndependentOfParentAmount() && ServiceFactory.Instance.StopList.IsInStopList(modifier.Dish, null, modifierResultAmount))
                 {
                     EditSessionWriter.CheckPermission(
                         context.User,
@@ -74,18 +69,28 @@
         }
 
         /// <summary>
-        /// Same write as the compound action, except the multiplier is the product item's Amount
-        /// property.
+        /// Total modifier amount for a requested amount per parent unit: multiplied by
+        /// parentAmount, or taken as is when the modifier is parent-independent.
+        /// </summary>
+        private static decimal GetScaledAmount(int amount, decimal parentAmount,
+            IChoiceBindingEntryBuilder modifier)
+        {
+            decimal multiplier = modifier.IsAmountIndependentOfParentAmount()
+                ? Decimal.One
+                : parentAmount;
+
+            return amount * multiplier;
+        }
+
+        /// <summary>
+        /// Same write as the compound action, except the parent amount is the product item's
+        /// Amount property.
         /// </summary>
         private static void Apply(int amount, int? payableAmount,
             IBaseOrderBuilder order, IProductOrderItemBuilder orderItem,
             IChoiceBindingEntryBuilder modifier, SessionContext context)
         {
-            decimal parentAmountMultiplier = modifier.IsAmountIndependentOfParentAmount()
-                ? Decimal.One
-                : orderItem.Amount;
-
-            modifier.Amount = amount * parentAmountMultiplier;
+            modifier.Amount = GetScaledAmount(amount, orderItem.Amount, modifier);
             modifier.PredefinedPayableAmount = payableAmount;
             orderItem.Waiter = context.User;
         }
@@ -145,15 +150,6 @@
             EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
         }
 
-        private void CheckArguments([NotNull] int amount, [CanBeNull] int? payableAmount,
-            [NotNull] IBaseOrderBuilder order, [NotNull] IProductOrderItemBuilder orderItem,
-            [NotNull] IChoiceBindingEntryBuilder modifier, SessionContext context)
-        {
-            // The product item's Amount serves as the parent amount, matching the multiplier used
-            // in Apply.
-            ChangeOrderModifierItemAmount.CheckArgumentsCore(amount, orderItem.Amount, order, orderItem, modifier, context);
-        }
-
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             int modifierAmount = Amount;
@@ -167,7 +163,8 @@
 
             // Checks come before Apply because CheckArgumentsCore compares the stored modifier
             // amount with the new scaled amount to detect decreases and increases.
-            CheckArguments(modifierAmount, predefinedPayableAmount, order, orderProductItem, orderModifierItem, context);
+            // The product item's Amount serves as the parent amount here, as it does in Apply.
+            CheckArgumentsCore(modifierAmount, orderProductItem.Amount, order, orderProductItem, orderModifierItem, context);
             Apply(modifierAmount, predefinedPayableAmount, order, orderProductItem, orderModifierItem, context);
 
             // The order is registered as changed only after both the checks and the write have
